A procedure history record marks details that were never filled in with a zero id, a zero weight, a default date or an empty comment, but it offers no way to ask whether a detail is there. Each caller has to know that convention and repeat the comparison itself. The record should answer this directly for its date, comments, weight and photo, the provider, trainer, person and performer, and the nomination, sale and pending procedure it refers to. Blank comments should count as none. The stored table, the synced form and all existing members must stay as they are.

The record is a plain data holder: PhotoID, PerformedByID, Weight, ProcedureDate and Comments are all auto-properties with no notion of being unset. The header comment spells out the convention indirectly, since it says that zero ids, null strings and default dates are left out of the serialized form. So after a sync, a detail that was never filled in comes back as its type's default. That default is the only sign of absence, and nothing in the class turns it into an answer a caller can read.

The cost falls on the callers. The horse procedures screen compares PhotoID with zero by hand before it deals with a photo, and other code reads the nomination, sale, person and weight straight from the record, or uses PerformedByID to find a person. Each of those places has to remember that zero means nothing was recorded. The rule belongs to this class, because this class decides how absence is represented, so I want it stated here once, as read-only yes-or-no properties next to the data they describe.

Making the columns nullable would be the more expressive model, but it is the wrong move here. It would change the type of every id that callers now take as a plain int, and it would raise questions about rows already saved with zero and about what the other end of the sync expects. Derived properties leave the data exactly as it is and only interpret it.

The new properties must not leak into either representation. For serialization, the class is a DataContract, so only members marked DataMember take part, and I leave that attribute off. For SQLite, I mark each one with Ignore so that it can never become a column. A property with no setter would probably be skipped by the mapping anyway, but the attribute states the intent and protects against someone adding a setter later. It also means these properties are no use inside a table query, which has no such column to filter on, so the header says they are for loaded records.

For ids I use a comparison with zero rather than a test for being positive. The existing photo check is written as not equal to zero, and a negative id might be used somewhere as a temporary local key; I have not confirmed that, but treating -3 as absent would disagree with today's check. So PhotoID 12 gives true, 0 gives false and -3 gives true, the same as the caller's own comparison. The provider, trainer, person, performer, nomination, sale and pending procedure ids follow the same rule.

Three details need their own test. A date is present when it differs from default(DateTime), which is the value the serializer leaves out. Comments go through IsNullOrWhiteSpace, because a comment made only of spaces is something to hide and not something to show; this is slightly broader than the serialized form, which drops null strings only. Weight counts only when it is greater than zero, since a zero or negative weight is not a measurement, and a NaN also falls out as absent. I leave Fee without a matching property, because a fee of zero can be a real fee and the record cannot tell the two apart.

Take a record with PhotoID 12, Comments set to two spaces, Weight 0 and ProcedureDate never assigned. Today a caller reads back exactly those four values and must judge each one, and a simple null check on Comments would treat the two spaces as a comment. With the new properties HasPhoto is true, while HasComments, HasWeight and HasProcedureDate are all false. With Weight 512.5 and Comments "Left fore", HasWeight and HasComments both turn true, and Weight and Comments themselves still return what was put in.

The header comment has to move along with this. It claims that every member is marked EmitDefaultValue = false, which already leaves out the explicit ISyncEntity.PrimaryKey and strays further from the truth once more members exist that are not serialized at all. I narrow the claim to columns and add a short paragraph on the derived properties. Existing callers need no change, and the photo comparison can switch over whenever someone next works on that screen.

Tests should pin down both halves. One set checks each property at its default and at a filled-in value, plus the whitespace comment, a negative id and a negative weight. The other set guards the boundaries: serializing a filled record should produce no element whose name starts with Has, and the SQLite mapping for the class should list no such column. It is also worth checking that the mapper used on upload, which fills a new ProcedureHistory, does not trip over properties it cannot write; I expect it only assigns the members it knows.

@@ -1,9 +1,13 @@
 /*
  * Defines the record of a procedure carried out on a horse, stored in the ProcedureHistory SQLite
- * table and exchanged through data-contract serialization. Every member is marked EmitDefaultValue
+ * table and exchanged through data-contract serialization. Every column is marked EmitDefaultValue
  * = false, so zero ids, false flags, null strings, default dates and an empty Guid are left out of
  * the serialized form rather than sent. The explicit ISyncEntity.PrimaryKey maps the sync layer's
  * generic key onto ProcedureHistoryID.
+ *
+ * The Has... properties tell whether an optional detail was filled in. They are derived from the
+ * columns, marked Ignore and not data members, so they are neither stored nor serialized. Use them
+ * on loaded records only; table queries have to filter on the columns themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +39,12 @@
         public int Season { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime ProcedureDate { get; set; }
+        /// <summary>
+        /// False while ProcedureDate still holds the default date, which is also the value left out
+        /// of the serialized form.
+        /// </summary>
+        [Ignore]
+        public bool HasProcedureDate { get { return ProcedureDate != default(DateTime); } }
         [DataMember(EmitDefaultValue = false)]
         public bool Complete { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -43,6 +53,17 @@
         public decimal Fee { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public double Weight { get; set; }
+        /// <summary>
+        /// Comments made up of white space only count as no comments.
+        /// </summary>
+        [Ignore]
+        public bool HasComments { get { return !string.IsNullOrWhiteSpace(Comments); } }
+        /// <summary>
+        /// Only a weight above zero is a measurement. Fee has no such property, because a fee of
+        /// zero can be a real fee.
+        /// </summary>
+        [Ignore]
+        public bool HasWeight { get { return Weight > 0; } }
         [DataMember(EmitDefaultValue = false)]
         public string UserID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -52,6 +73,11 @@
         public bool Expired { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int PhotoID { get; set; }
+        /// <summary>
+        /// Zero means no photo. As with the other ids, any other value counts as set.
+        /// </summary>
+        [Ignore]
+        public bool HasPhoto { get { return PhotoID != 0; } }
         [DataMember(EmitDefaultValue = false)]
         public decimal Quantity { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -66,6 +92,26 @@
         public int ProcedurePendingID { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int PerformedByID { get; set; }
+        /// <summary>
+        /// Whether the record names a provider, trainer, person or performer; zero means none.
+        /// </summary>
+        [Ignore]
+        public bool HasProvider { get { return ProviderID != 0; } }
+        [Ignore]
+        public bool HasTrainer { get { return TrainerID != 0; } }
+        [Ignore]
+        public bool HasPerson { get { return PersonID != 0; } }
+        [Ignore]
+        public bool HasPerformedBy { get { return PerformedByID != 0; } }
+        /// <summary>
+        /// Whether the record refers to a nomination, sale or pending procedure; zero means none.
+        /// </summary>
+        [Ignore]
+        public bool HasNomination { get { return NominationID != 0; } }
+        [Ignore]
+        public bool HasSale { get { return SaleID != 0; } }
+        [Ignore]
+        public bool HasProcedurePending { get { return ProcedurePendingID != 0; } }
         [DataMember(EmitDefaultValue = false)]
         public Guid EntityGuid { get; set; }
 
